Calls made through the base service class cannot be given their own time limit. Each one waits as long as the HTTP client allows by default, and a call that runs out of time returns the same empty failure as any other exception. A person on a poor connection may wait far too long, and the calling code cannot say why the call failed.

Let a service set how long its posts, gets and deletes may take. When that limit is hit, the failed result should say so, and the error should still be logged. Unusable limits should be refused when set. Services that set nothing must behave exactly as today.

PostAsync, GetAsync and DeleteAsync each open with a using block around a plain new HttpClient(). Nothing touches the client's Timeout at that point, and the class offers no setting for it, since the only state near the top is AccessToken. Every call therefore runs under the limit HttpClient applies by itself, which is 100 seconds. That is a generous figure for somebody looking at a screen, and a derived service has no way to ask for less.

The second half of the problem is what comes back. When HttpClient gives up it throws TaskCanceledException, and in all three helpers that lands in catch (Exception e). The exception is logged, and the caller gets a result with IsSuccess set to false and nothing else. The comment in PostAsync states outright that this result carries no message. A timeout therefore looks the same as a failed name lookup or a body that does not parse.

I want the limit to belong to the service object rather than to each call. AccessToken already works that way: it is held once and applies to whatever the service sends. A further parameter on every helper would also have to be threaded through each derived method that wants it, and the value would rarely differ between two calls of the same service. The helpers keep their signatures, so calls such as PostAsync("api/Orders", order) in the orders service compile and bind as they do now.

The setting is a nullable TimeSpan named RequestTimeout, and null is its default. Null has to mean that the client is left alone, not that I write 100 seconds into the class. Repeating the library's number would look harmless, but it would freeze a default that is not ours to own. With null, CreateClient returns a client whose Timeout has never been assigned, which is exactly what the present code builds.

I make the property public although AccessToken is protected. A token is something a service keeps to itself, while the acceptable wait depends on the situation in which the service is used. Code that constructs a service can set the limit in an object initializer, and a derived class can still set it in its own constructor. The two existing constructors stay as they are.

Validation needs some thought, because HttpClient.Timeout throws for values it cannot accept. If I only passed the value along, that throw would happen inside the try of each helper, so a limit of zero would turn every call into a logged failure with no message, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero and for anything longer than int.MaxValue milliseconds, the most HttpClient takes. The comparisons on a null value are false, so null passes and restores the default.

One value HttpClient does accept is refused here: its infinite timeout, which is minus one millisecond. The purpose is to bound a wait, and a call that never ends is the opposite of that. A service that needs longer can still name a large positive limit, and the property's comment says that only positive values are allowed.

Each helper copies RequestTimeout into a local before its try and uses that local both to build the client and to interpret the exception. The property is mutable, and a service object may have a call in flight when somebody changes it. If the catch read the property again, the message could name a limit that never applied to that call, or miss the timeout because the property had been cleared meanwhile. The local keeps both ends of one call consistent.

For the result I add a catch for TaskCanceledException ahead of the general one, filtered on the limit being set. The filter is what keeps services without a limit unchanged: with null, a timeout passes over the new clause and reaches the old handler, giving the same log entry and the same messageless result. I could give every timeout a message, but that would change what existing callers receive without their having opted in, and some of them may well show Message to the user.

All three clauses hand over to one helper, TimedOutAsync. It logs the exception with the same level, section and urlSegment details that the general catch uses, so the log loses nothing. It then returns IsSuccess false with a Message naming the limit and the route segment. Returning a result instead of throwing also matches the rule in the header comment that failures come back as results and callers test IsSuccess.

Take a service with no limit that posts to api/Orders while the server never answers. Under the present lines the call ends after 100 seconds with IsSuccess false and no Message, and the new lines give the same. Now set the limit to 15 seconds, which the present class cannot express at all. The call ends after about 15 seconds with IsSuccess false and the Message "Timed out after 00:00:15, urlSegment: api/Orders". A limit of TimeSpan.Zero never gets as far as a request, because the assignment itself throws.

A timed-out post does not prove that the server did nothing. The request may have arrived and been carried out while only the answer was late. The message therefore says only that the call timed out, and the comment on RequestTimeout warns about it, because a short limit makes this case more likely. I add no automatic retry for the same reason: repeating an order blindly would be worse than reporting an uncertain outcome.

Some platform message handlers may report a connection timeout of their own with a different exception type. Those still go to the general catch and return no message, which is right, since it was not our limit that expired. In the other direction, a TaskCanceledException raised by something else inside the same try, such as the logging call, would be labelled as a timeout. That is probably very rare, and the full exception is in the log either way.

Tests should pin down a service with no limit first: the client keeps its own Timeout, and a cancelled call returns a null Message. With a short limit against a local listener that never replies, each of the three helpers should return IsSuccess false with the limit and the segment in Message, and write one error entry. A quick answer under the same limit should come back as the parsed result. The setter deserves its boundaries: zero and a negative value throw, one millisecond and int.MaxValue milliseconds are accepted, one millisecond more throws, and null is accepted after a value has been set.

@@ -3,7 +3,8 @@
  * PostAsync, GetAsync and DeleteAsync. Each helper creates its own HttpClient, calls
  * AppConstants.URL plus a route segment, and parses a successful body as an OperationResult. Error
  * status codes and exceptions are logged through LogService and returned as results with IsSuccess
- * false rather than thrown, so callers test IsSuccess.
+ * false rather than thrown, so callers test IsSuccess. RequestTimeout optionally limits how long
+ * each call may take; a call that exceeds it returns a failed result whose Message says so.
  */
 using QualaLin.Constants;
 using CoreBase;
@@ -24,6 +25,36 @@
         /// </summary>
         protected string AccessToken { get; set; }
 
+        // HttpClient accepts no timeout longer than this.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest time a single call may take. Null, the default, keeps HttpClient's own limit.
+        /// Only positive values are allowed. A change applies to calls started afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The server may still have carried out a request that timed out here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than HttpClient accepts.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         public BaseService()
         {
         }
@@ -33,11 +64,42 @@
             this.AccessToken = accessToken;
         }
 
+        /// <summary>
+        /// Creates the client for one call. A null timeout leaves HttpClient's default in place.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan? timeout)
+        {
+            HttpClient httpClient = new HttpClient();
+            if (timeout != null)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Logs a call that ran into RequestTimeout and builds the failed result for it.
+        /// </summary>
+        private static async Task<OperationResult> TimedOutAsync(Exception e, string urlSegment, TimeSpan timeout)
+        {
+            await LogService.Log(LogException.ToLogString(e), LogLevels.Error, LogSections.AppLog, urlSegment);
+
+            return new OperationResult()
+            {
+                IsSuccess = false,
+                Message = $"Timed out after {timeout}, urlSegment: {urlSegment}"
+            };
+        }
+
         protected async Task<OperationResult> PostAsync(string urlSegment, object data)
         {
+            // Read once, so that the client and the timeout message use the same value.
+            TimeSpan? timeout = RequestTimeout;
+
             try
             {
-                using (HttpClient httpClient = new HttpClient())
+                using (HttpClient httpClient = CreateClient(timeout))
                 {
                     // Unlike GetAsync, this sets the header even when AccessToken is null.
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
@@ -73,10 +135,16 @@
                     }
                 }
             }
+            // HttpClient reports an expired timeout as a TaskCanceledException. Without a
+            // RequestTimeout it is handled like any other exception.
+            catch (TaskCanceledException e) when (timeout != null)
+            {
+                return await TimedOutAsync(e, urlSegment, timeout.Value);
+            }
             catch (Exception e)
             {
-                // The exception text is logged with urlSegment as its details; the returned result
-                // carries no message.
+                // The exception text is logged with urlSegment as its details; the result returned
+                // from here carries no message.
                 await LogService.Log(LogException.ToLogString(e), LogLevels.Error, LogSections.AppLog, urlSegment);
 
                 return new OperationResult() { IsSuccess = false };
@@ -85,9 +153,11 @@
 
         protected async Task<OperationResult> GetAsync(string urlSegment)
         {
+            TimeSpan? timeout = RequestTimeout;
+
             try
             {
-                using (HttpClient httpClient = new HttpClient())
+                using (HttpClient httpClient = CreateClient(timeout))
                 {
                     // The Authorization header is added only when a token exists, so calls without
                     // a token go out with no credentials.
@@ -113,6 +183,10 @@
                 // Message.
                 return new OperationResult() { IsSuccess = false };
             }
+            catch (TaskCanceledException e) when (timeout != null)
+            {
+                return await TimedOutAsync(e, urlSegment, timeout.Value);
+            }
             catch (Exception e)
             {
                 await LogService.Log(LogException.ToLogString(e), LogLevels.Error, LogSections.AppLog, urlSegment);
@@ -123,9 +197,11 @@
 
         protected async Task<OperationResult> DeleteAsync(string urlSegment)
         {
+            TimeSpan? timeout = RequestTimeout;
+
             try
             {
-                using (HttpClient httpClient = new HttpClient())
+                using (HttpClient httpClient = CreateClient(timeout))
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
 
@@ -146,6 +222,10 @@
                 // Same as GetAsync: after an error status the failed result carries no message.
                 return new OperationResult() { IsSuccess = false };
             }
+            catch (TaskCanceledException e) when (timeout != null)
+            {
+                return await TimedOutAsync(e, urlSegment, timeout.Value);
+            }
             catch (Exception e)
             {
                 await LogService.Log(LogException.ToLogString(e), LogLevels.Error, LogSections.AppLog, urlSegment);
